Putting together a locations contract in code is awkward. A new contract has no list behind Items, so appending to it fails with a null reference. Callers must build a list of exactly the right type and assign it before they can add a single location. I would like to add locations one at a time or several at once, and to get a contract straight from locations I already hold, including none at all. The contract must then count its items as set. Parsing, the JSON written and plain assignment to Items must behave as they do today.

The contract holds its locations in `_Items`, a private field with no initialiser, next to `_ItemsHasValue`, which tells an unset list from one that was deliberately given a value. The getter hands back the field as it stands, and the setter stores the list and raises the flag. That is fine for a contract that arrives from JSON, but it gives code that composes one very little help.

The cause of the awkwardness is that the list only comes into being by assignment. Take a fresh contract and one location a. Today `contract.Items.Add(a)` throws a `NullReferenceException`, because the getter returns null. The caller has to write `contract.Items = new List<LocationDataContract>()` first, and code that adds locations from several places has to repeat that test each time. With the new member, `contract.AddItem(a)` creates the list, leaves `Items` with a count of 1 and makes `ItemsHasValue` true.

The obvious shortcut is to give `_Items` an empty list from the start, or to create one in the getter. I reject both. An initialised field with the flag still down would let `Items.Add(a)` succeed while `AddMembers` passes `_ItemsHasValue` as false, so the location would be held but the member still reported as having no value. A getter that creates the list would make merely looking at `Items` change the contract, and any code that tests `Items` for null would get another answer. Explicit methods leave the getter and its null result alone.

So I add `AddItem` for one location and `AddItems` for a sequence. Both create the list by going through the `Items` setter rather than writing the field, which keeps one place responsible for raising the flag. Since the field is private and the setter writes both values together, a non-null `_Items` goes with a raised flag, and appending to an existing list needs no flag handling. A contract whose `Items` was explicitly assigned null is treated like an unset one: the first location added replaces the null with a real list.

When a list has already been assigned, I append to that same list. The setter keeps the reference and the getter returns it, so a caller who assigns a list and later calls `Add` on it already affects the contract. Copying on the first append would quietly break that link, and two views of the locations would drift apart. The cost is that the caller's own list grows when `AddItem` is used, so this belongs in the documentation on the method and in a comment beside the setter.

`AddItems` needs more care about order of work. If it handed the sequence straight to `AddRange`, a lazy query over `contract.Items` would be enumerated while that list is being changed, which fails, and a sequence that throws halfway could leave some locations appended. I therefore copy the sequence into a new list first and touch the contract only after that succeeds. With `Items` holding a and b, `AddItems(contract.Items)` gives a, b, a, b. A null argument makes the `List` constructor throw `ArgumentNullException` before anything changes, so no separate check is needed.

The empty sequence is the case most easily got wrong. `AddMembers` writes the member with `JsonBuilderOptions.Required`, so a contract whose flag is down is probably refused when it is serialized; I infer that from the option's name, and it still has to be checked. A caller who passes zero locations means an empty list, not a missing one. On a fresh contract, `AddItems` with an empty sequence assigns the empty copy, so `Items` has a count of 0 and `ItemsHasValue` is true. On a contract holding a and b, the same call changes nothing.

For locations already at hand I want a one-step route, and the static methods beside `CreateFromJson` are the natural home, so I call it `CreateFromItems`. A constructor taking a sequence is the alternative, but a constructor that accepts a dictionary of JSON values already exists for derived classes, and a second one-argument constructor would make a bare null argument ambiguous there. The factory makes a contract and passes the sequence to `AddItems`, so it inherits the copying, the empty case and the null behaviour. Its list is its own, and later changes to the source collection do not reach it.

Existing callers should notice nothing. The locations resource gets its contract from `CreateFromJson` and passes it to a handler, and that method keeps its signature and body. Nothing in `AddMembers` changes either. I leave a null location alone: `AddItem(null)` stores it just as `Items.Add(null)` does on an assigned list, and whether the serializer tolerates such an element is a separate question.

Tests should pin down adding to a fresh contract, adding after `Items` was set to null, and adding to an assigned list, where the assigned instance itself must grow. For sequences they should cover the order of locations, the empty case with its raised flag, a query over the contract's own list, and a sequence that throws partway and leaves the contract as it was. One more should build a contract from an array, alter the array afterwards and confirm that the contract keeps its original locations.

@@ -5,6 +5,9 @@
  * a LocationDataContract through that class's own ConvertFromJson, so location subtypes are chosen
  * per element. AddMembers reverses this, serializing each element with SerializeDataContract and
  * passing the Required option also used when reading.
+ *
+ * Code that composes a contract itself can start from CreateFromItems, or from an empty contract and
+ * AddItem or AddItems; these create the list when there is none and mark it as set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 		private List<LocationDataContract> _Items;
 		/// <summary>
 		/// Set by any assignment to Items, including null, and read by AddMembers and ToString; it
-		/// stays true once raised.
+		/// stays true once raised. AddItem and AddItems create a missing list through the Items
+		/// setter, so a list that is not null always goes with a raised flag.
 		/// </summary>
 		private bool _ItemsHasValue;
 
@@ -45,14 +49,48 @@
 				return _Items;
 			}
 			set {
+				// Kept by reference, not copied: AddItem and AddItems extend the very list that was
+				// assigned here.
 				_Items = value;
 				_ItemsHasValue = true;
 			}
 		}
 
+		/// <summary>
+		/// True once Items was assigned, or once AddItem or AddItems has created the list, even if
+		/// that list is empty.
+		/// </summary>
 		public bool ItemsHasValue {
 			get {
 				return _ItemsHasValue;
+			}
+		}
+
+		/// <summary>
+		/// Appends one location, creating the list first when Items is unset or null. A list that was
+		/// assigned to Items is extended in place, so whoever assigned it sees the new location too.
+		/// </summary>
+		public void AddItem(LocationDataContract item) {
+			if (_Items == null) {
+				Items = new List<LocationDataContract>();
+			}
+			_Items.Add(item);
+		}
+
+		/// <summary>
+		/// Appends every location of a sequence, in the order of that sequence. An empty sequence still
+		/// creates a missing list, so Items is then present and empty rather than unset.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">items is null; the contract is left as it was.</exception>
+		public void AddItems(IEnumerable<LocationDataContract> items) {
+			// Copied before anything is appended: the sequence may be a query over this very list, and
+			// one that fails part of the way through must leave Items untouched.
+			List<LocationDataContract> added = new List<LocationDataContract>(items);
+			if (_Items == null) {
+				Items = added;
+			}
+			else {
+				_Items.AddRange(added);
 			}
 		}
 
@@ -64,6 +102,17 @@
 		}
 
 		// Factory Methods
+		/// <summary>
+		/// Builds a contract from locations already at hand. The contract gets a list of its own, so
+		/// later changes to the source collection do not reach it; no locations give an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">items is null.</exception>
+		public static LocationsDataContract CreateFromItems(IEnumerable<LocationDataContract> items) {
+			LocationsDataContract contract = new LocationsDataContract();
+			contract.AddItems(items);
+			return contract;
+		}
+
 		public static LocationsDataContract CreateFromJson(string json) {
 			// Non-object JSON text fails in ParseObject before any conversion runs.
 			return LocationsDataContract.ConvertFromJson(JsonParser.ParseObject(json));
